When the player stops steering, the sideways acceleration always returns to zero in equal steps, a straight line from the last value to rest. The component already exposes a second inspector curve meant for this return, but nothing reads it, so designers cannot give the auto-centering an ease-in or ease-out feel. Please let designers opt in to shaping the return with that curve, keeping today's linear return as the default. Also, pausing or restarting the run should always resume from rest; a return that was under way must not resurface and make the value jump.

When no steering input arrives, RunCallBack eases the acceleration toward zero. Each zero-input event adds m_BackNum to m_NowStopAcceleraNum and sets m_NowAcceleraNum to Mathf.Lerp(m_AcceleraRate, 0, m_NowStopAcceleraNum). The stepping stops once the progress passes 1. The return is therefore always linear in progress. With m_AcceleraRate at 8 and m_BackNum at 0.3, the value goes 5.6, 3.2, 0.8 and then 0 at progress 1.2, because Lerp clamps its third argument.

The class declares a public AnimationCurve m_BackCurve next to m_SpeedCurve, but nothing in the class reads it. Its comment calls it a base speed curve. m_SpeedCurve already shapes the per-frame movement in GetSpeedValue, so the natural job for m_BackCurve is to shape the return. Designers can tune how far each step goes through m_BackNum, but they cannot change the shape of the return. That is the gap I want to close.

I could start reading the curve whenever it has keys. Unity, however, serializes a public AnimationCurve as an empty curve by default, and any prefab or scene that already holds this component may have something stored in that field. Reading it silently would change how existing setups feel. So I add a public bool, m_UseBackCurve, defaulting to false. Existing serialized components pick up false and keep the linear return exactly. I also fix the field comment so it says what the curve now means: the horizontal axis is return progress from 0 to 1, and the vertical axis is the share of the stored rate already removed.

I keep that meaning because it matches the current linear case exactly. Lerp(rate, 0, t) removes the fraction t of the rate. A curve that maps progress to the removed fraction is therefore a drop-in replacement for t, and a straight diagonal curve reproduces today's behaviour. The alternative, a curve giving the remaining fraction, would invert that. It would also mean a flat default curve leaves the value at full strength forever.

I put the mapping in a small helper, GetBackShare, next to GetSpeedValue. Its edge cases matter. Progress of 1 or more always returns 1. Otherwise a curve whose last key is not exactly 1 would leave a residue: stepping stops once progress exceeds 1, so that residue would stay as a permanent sideways drift. When the toggle is off, or the curve is null or has no keys, the helper returns the progress unchanged, which keeps the linear path as it is. The curve value is also clamped to 0..1, so it cannot push the acceleration past zero to the other side or above the stored rate. Lerp clamps as well, but I state the bound at the point where the curve is read. A negative m_BackNum set through the test event gives negative progress. Lerp clamps that to 0 today, and with the toggle off it still does, so that odd case behaves the same.

Two examples show the effect. With the toggle off, rate 8 and m_BackNum 0.3, the steps stay 5.6, 3.2, 0.8 and 0. The first three come from the same Lerp with the same t, and the last comes from the progress-of-1 rule, where Lerp's clamp gave 0 before. With the toggle on and a curve whose value at 0.3 is 0.2, the first step keeps 8 × 0.8 = 6.4 instead of 5.6, a softer start. At progress 1.2 the value is 0 either way.

There is also a stale-state problem, and the curve makes it more visible. When the run state ends, Update zeroes m_NowAcceleraNum but leaves m_AcceleraRate and m_NowStopAcceleraNum alone. Suppose the run was left at progress 0.3 with rate 8. On resume, the first zero-input event first zeroes the value through the direction check. The easing branch then raises progress to 0.6 and sets the value to Lerp(8, 0, 0.6) = 3.2. The player lurches sideways although the value was just reset to rest. I clear both fields in Update as well. With the rate at 0, every later easing step yields 0 until new input arrives. InitAccelerationMove gets the same reset, so a fresh initialisation also starts from rest with no return pending. The existing caller passes a PlayerMoveCtrl and the right vector of m_VecObj's transform, and nothing about that call changes.

I considered a time-based return in Update instead of per-event steps. That would change what m_BackNum means and would alter behaviour that the settings values are probably tuned for, so I keep the event-driven stepping.

Two comments need updating. The file header says the value eases toward zero and should mention the optional curve. The comment above the easing branch attributes the final zero to Lerp's clamp. That becomes wrong, because the helper now returns full share at progress of 1 or more, so the comment has to say so.

A test should cover several cases. With the toggle off, the sequence for rate 8 and m_BackNum 0.3 must stay 5.6, 3.2, 0.8, 0. With the toggle on and an empty curve, the result must be the same. With a curve that ends at 0.9, the value must still reach exactly 0. Leaving and re-entering the run state mid-return must give 0 on the next zero-input event rather than 3.2.

@@ -3,7 +3,8 @@
  * InitAccelerationMove must run first: it stores the controller and direction, loads tuning from
  * the active settings, sets the move flag and registers handlers that OnDisable removes.
  * RunCallBack accumulates scaled input up to the limit and, without input, eases the value toward
- * zero. Update reads that shared value, shapes it through m_SpeedCurve and translates the player.
+ * zero, linearly or, when m_UseBackCurve is set, along m_BackCurve. Update reads that shared value,
+ * shapes it through m_SpeedCurve and translates the player.
  */
 using UnityEngine;
 using MineNix;
@@ -34,7 +35,12 @@
     private bool mMove;
     private GameSettingsController m_GameDataConfigModule;
 
-    /// <summary>基础速度曲线 </summary>
+    /// <summary>是否使用回正曲线，关闭时按线性回正</summary>
+    public bool m_UseBackCurve = false;
+    /// <summary>
+    /// 回正曲线：横轴为回正进度(0~1)，纵轴为已回正的比例(0~1)。Only read when m_UseBackCurve is set
+    /// and the curve has keys.
+    /// </summary>
     public AnimationCurve m_BackCurve;
     /// <summary>值曲线</summary>
     public AnimationCurve m_SpeedCurve;
@@ -63,6 +69,28 @@
         }
         var speedScale = Mathf.Abs(speedVla) / m_AcceleraLimit;
         return m_SpeedCurve.Evaluate(speedScale) * m_AcceleraLimit * sign;
+    }
+
+    /// <summary>
+    /// Maps return progress to the share of m_AcceleraRate already removed. Progress of 1 or more
+    /// always gives 1, so the value ends at exactly zero whatever the curve's last key is.
+    /// Without m_UseBackCurve, or with a curve that has no keys, the share equals the progress,
+    /// which is the plain linear return.
+    /// </summary>
+    private float GetBackShare(float progress)
+    {
+        if (progress >= 1)
+        {
+            return 1;
+        }
+
+        if (!m_UseBackCurve || m_BackCurve == null || m_BackCurve.length == 0)
+        {
+            return progress;
+        }
+
+        // Kept inside 0..1 so the curve cannot push the value past zero or above the stored rate.
+        return Mathf.Clamp01(m_BackCurve.Evaluate(progress));
     }
 
     /// <summary>自动回正速度设置 </summary>
@@ -138,12 +166,14 @@
         }
         else
         {
-            // With m_BackNum 0.3 the value goes to 70%, 40% and 10% of the stored rate, then 0 at
-            // progress 1.2 since Lerp clamps; stepping then stops and the reset above keeps it 0.
+            // With m_BackNum 0.3 the linear return goes to 70%, 40% and 10% of the stored rate, then
+            // 0 at progress 1.2 since any progress of 1 or more removes the whole rate; stepping then
+            // stops and the reset above keeps it 0. With m_UseBackCurve the curve decides the share
+            // removed at the steps before that.
             if (m_NowStopAcceleraNum <= 1)
             {
                 m_NowStopAcceleraNum +=m_BackNum;
-                m_NowAcceleraNum = Mathf.Lerp(m_AcceleraRate,0,m_NowStopAcceleraNum);
+                m_NowAcceleraNum = Mathf.Lerp(m_AcceleraRate,0,GetBackShare(m_NowStopAcceleraNum));
             }
         }
         
@@ -162,6 +192,11 @@
         m_Influence = m_GameDataConfigModule.ActiveSettings.m_Influence;
         m_BackNum = m_GameDataConfigModule.ActiveSettings.m_BackNum;
 
+        // Start from rest with no return pending.
+        m_NowAcceleraNum = 0;
+        m_AcceleraRate = 0;
+        m_NowStopAcceleraNum = 0;
+
         mMove = true;
    
         MessageManager.Instance().Register(GameEventId.Event_Game_Run, RunCallBack);
@@ -176,8 +211,11 @@
         {
             if (playerMove.CurrentState != PlayerState.run)
             {
-                // Leaving the run state drops acceleration, so resuming starts from rest.
+                // Leaving the run state drops acceleration and ends any return in progress, so
+                // resuming starts from rest instead of picking up the old return.
                 m_NowAcceleraNum = 0;
+                m_AcceleraRate = 0;
+                m_NowStopAcceleraNum = 0;
                 return;
             }
 
